The brush resources only hand out colours wrapped in a brand-new SolidColorBrush. Code that needs the plain Color, such as an animation target, a comparison or a blend, has to create a throwaway brush and read its Color. The ARGB values are also written inline inside each getter, with their explanations scattered beside them, so there is no single readable palette. The theme should publish every colour as a plain, read-only Color value that can be read without creating a brush. Each existing brush property should be built from that same value, so the two can never disagree. Every existing brush property must keep its name and return exactly the colour it returns today.

Today every property on BrushResources does two jobs at once. It holds the colour, as a Color.FromArgb call or a Colors member written inside the getter, and it wraps that colour in a fresh SolidColorBrush. The colour itself exists nowhere else. A caller that wants the normal button blue as a Color, for example to feed a ColorAnimation or to compare against, has to write PhoneButtonNormalColor.Color. That allocates a brush only to throw it away. The existing test already has to work around this: it asserts PhoneButtonNormalColor.Color against a hand-typed Color.FromArgb(255, 68, 109, 180), which repeats the literal outside the theme.

The colour numbers are also hard to read as a palette. They are spread over thirteen getters with different layouts, some on one line and some across four. The notes that explain them sit inside individual getters: the alpha of the status bar and overlay colours, the pressed blue being darker than the normal blue, and the green against white for messages. Looking at the colour scheme as a whole means reading every property.

What I want is one place that names each colour as a plain value, with the brush properties reduced to wrapping those values. I'll add a public nested static class, Palette, holding a public static readonly Color field for every colour. The fields are DesignTitle and Title for the two title colours, then Background, StatusBar, Overlay, ButtonNormal, ToggleButton, ButtonPressed, ButtonDisable, ButtonRed, ButtonPopup, MessageList, SendMessage and ReceiveMessage. Each field is initialised with exactly the expression the getter uses now, and each brush getter becomes new SolidColorBrush(Palette.X). The explanatory comments move next to the fields they describe, because the numbers now live there. The pressed-colour comment now refers to ButtonNormal by its new name, but it still gives the same channel values.

I considered simply adding a second set of instance properties returning Color beside the brush ones. The obvious names are taken, though, since a property called PhoneButtonNormalColor already exists. Doubling the number of members on the class for the same thirteen colours would also make it noisier, not clearer. I also considered a field inside the class named Colors, but that would shadow System.Windows.Media.Colors, which the title getter and the new Cyan, White and Black initialisers rely on. A separately named nested class avoids both problems. Callers that already hold a BrushResources, or that know the type, reach the raw values through BrushResources.Palette without needing an instance.

Making the fields static readonly fits the values. They are fixed constants of this theme, not per-instance state; only the title depends on outside state, and that happens at read time in the getter. Color is a struct, so a readonly field of it cannot be changed by callers. Assigning to a member of a readonly struct field is a compile error, which means nobody can quietly repaint the palette. const is not possible for a Color, so static readonly is the nearest fit.

The brush behaviour does not change. Every getter still returns a new SolidColorBrush on each read, so callers still never share an instance and can change a brush without affecting anyone else. The design-mode branch in PhoneTitleColor keeps its structure. It still calls ThemeResources.IsInDesignMode() and returns a brush of Palette.DesignTitle, which is Colors.Cyan, when that is true, and a brush of Palette.Title, which is Colors.White, otherwise. The summary above that property, which promises cyan in design mode and white otherwise, stays accurate. The property names are untouched, so the shared BrushResources instance ThemeResources keeps and anything bound to these properties keep working.

As an example, reading PhoneButtonPressedColor today evaluates Color.FromArgb(255, 49, 78, 128) inside the getter and returns a new brush whose Color is A 255, R 49, G 78, B 128. Afterwards the getter returns a new brush around Palette.ButtonPressed, which was initialised from that same call, so the brush's Color is again 255, 49, 78, 128. The new path is reading BrushResources.Palette.ButtonPressed directly, which gives that Color with no brush at all.

A second example is the overlay. PhoneOverlayColor currently yields a brush of Color.FromArgb(180, 0, 0, 0), black at about 71 percent opacity. After the change it yields a brush of Palette.Overlay, whose value is the identical 180, 0, 0, 0. The comment explaining the alpha now sits on that field.

One subtle point is ordering. The static fields are initialised no later than the first read of a Palette field, whether that read comes from a brush getter or from a caller using Palette directly. Every initialiser is a pure expression over Colors or Color.FromArgb with no dependency on another field, so order within the class does not matter. It also does not matter that some fields are written after the comments that break them into groups. None of these initialisers touch ThemeResources, so design mode plays no part in initialisation.

Nothing outside this class needs to change. The existing assertion on PhoneButtonNormalColor.Color still holds, because the brush is built from Palette.ButtonNormal, which is Color.FromArgb(255, 68, 109, 180). Later, that test could compare against BrushResources.Palette.ButtonNormal instead of repeating the literal, but that is the test's choice.

The tests worth adding should pin down the link between the two paths. For each of the thirteen colours, they should check that the brush property's Color equals the matching Palette field. They should also check that each Palette field equals the exact ARGB value in use today. That covers the alpha cases 240 for the status bar and 180 for the overlay, and the opaque values such as 112, 189, 1 for received messages and 255, 255, 255, 255 for sent ones. A further test should check that two reads of the same property still give two distinct brush instances. With design mode reported false, PhoneTitleColor should still come back white.

@@ -10,6 +10,41 @@
     public class BrushResources
     {
         /// <summary>
+        /// The raw colours behind every brush below. Callers that only need a Color (for example
+        /// to compare against or to animate) can read these without creating a brush, and each
+        /// brush property is built from the same value so the two cannot drift apart.
+        /// </summary>
+        public static class Palette
+        {
+            public static readonly Color DesignTitle = Colors.Cyan;
+            public static readonly Color Title = Colors.White;
+            public static readonly Color Background = Colors.Black;
+
+            // Color.FromArgb takes alpha first, so 240 of 255 gives white that is about 94 percent
+            // opaque.
+            public static readonly Color StatusBar = Color.FromArgb(240, 255, 255, 255);
+
+            // An alpha of 180 of 255 makes this black about 71 percent opaque, so content beneath
+            // it stays faintly visible.
+            public static readonly Color Overlay = Color.FromArgb(180, 0, 0, 0);
+
+            public static readonly Color ButtonNormal = Color.FromArgb(255, 68, 109, 180);
+            public static readonly Color ToggleButton = Color.FromArgb(255, 82, 159, 231);
+
+            // Each channel is lower than in ButtonNormal (49,78,128 against 68,109,180), which
+            // gives a darker blue for the pressed state.
+            public static readonly Color ButtonPressed = Color.FromArgb(255, 49, 78, 128);
+            public static readonly Color ButtonDisable = Color.FromArgb(255, 127, 127, 127);
+            public static readonly Color ButtonRed = Color.FromArgb(255, 255, 0, 0);
+            public static readonly Color ButtonPopup = Color.FromArgb(255, 43, 106, 151);
+            public static readonly Color MessageList = Color.FromArgb(255, 61, 69, 80);
+            public static readonly Color SendMessage = Color.FromArgb(255, 255, 255, 255);
+
+            // Fully opaque green, unlike the opaque white used for sent messages.
+            public static readonly Color ReceiveMessage = Color.FromArgb(255, 112, 189, 1);
+        }
+
+        /// <summary>
         /// Returns cyan when ThemeResources.IsInDesignMode reports true and white otherwise, so the
         /// design-time and run-time title colours differ.
         /// </summary>
@@ -19,82 +54,75 @@
             {
                 if (ThemeResources.IsInDesignMode())
                 {
-                    return new SolidColorBrush(Colors.Cyan);
+                    return new SolidColorBrush(Palette.DesignTitle);
                 }
-                return new SolidColorBrush(Colors.White);
+                return new SolidColorBrush(Palette.Title);
             }
         }
 
         public SolidColorBrush PhoneBackgroundColor
         {
-            get { return new SolidColorBrush(Colors.Black); }
+            get { return new SolidColorBrush(Palette.Background); }
         }
 
         public SolidColorBrush PhoneStatusBarColor
         {
-            // Color.FromArgb takes alpha first, so 240 of 255 gives white that is about 94 percent
-            // opaque.
-            get { return new SolidColorBrush(Color.FromArgb(240, 255, 255, 255)); }
+            get { return new SolidColorBrush(Palette.StatusBar); }
         }
 
         public SolidColorBrush PhoneOverlayColor
         {
-            // An alpha of 180 of 255 makes this black about 71 percent opaque, so content beneath
-            // it stays faintly visible.
-            get { return new SolidColorBrush(Color.FromArgb(180, 0, 0, 0)); }
+            get { return new SolidColorBrush(Palette.Overlay); }
         }
 
         public SolidColorBrush PhoneButtonNormalColor
         {
             get
             {
-                return new SolidColorBrush(Color.FromArgb(255, 68, 109, 180));
+                return new SolidColorBrush(Palette.ButtonNormal);
             }
         }
 
         public SolidColorBrush PhoneToggleButtonColor
         {
-            get { return new SolidColorBrush(Color.FromArgb(255, 82, 159, 231)); }
+            get { return new SolidColorBrush(Palette.ToggleButton); }
         }
         public SolidColorBrush PhoneButtonPressedColor
         {
-            // Each channel is lower than in the normal button colour (49,78,128 against
-            // 68,109,180), which gives a darker blue for the pressed state.
-            get { return new SolidColorBrush(Color.FromArgb(255, 49, 78, 128)); }
+            get { return new SolidColorBrush(Palette.ButtonPressed); }
         }
         public SolidColorBrush PhoneButtonDisableColor
         {
             get
             {
-                return new SolidColorBrush(Color.FromArgb(255, 127, 127, 127));
+                return new SolidColorBrush(Palette.ButtonDisable);
             }
         }
         public SolidColorBrush PhoneButtonRedColor
         {
             get
             {
-                return new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+                return new SolidColorBrush(Palette.ButtonRed);
             }
         }
         public SolidColorBrush PhoneButtonPopup
         {
             get
             {
-                return new SolidColorBrush(Color.FromArgb(255, 43, 106, 151));
+                return new SolidColorBrush(Palette.ButtonPopup);
             }
         }
         public SolidColorBrush PhoneMessageList
         {
-            get { return new SolidColorBrush(Color.FromArgb(255, 61, 69, 80)); }
+            get { return new SolidColorBrush(Palette.MessageList); }
         }
         public SolidColorBrush PhoneSendMessage
         {
-            get { return new SolidColorBrush(Color.FromArgb(255, 255, 255, 255)); }
+            get { return new SolidColorBrush(Palette.SendMessage); }
         }
         public SolidColorBrush PhoneReceiveMessage
         {
-            // Fully opaque green, unlike the opaque white used for sent messages.
-            get { return new SolidColorBrush(Color.FromArgb(255, 112, 189, 1)); }
+            get { return new SolidColorBrush(Palette.ReceiveMessage); }
         }
     }
 }
